requireLineOfSight does not work as its tooltip says. When the chased target is already within maxDistance but hidden behind something, the unit turns to face it and then stands still, because the step is clamped to the maxDistance edge it has already passed. The sight check is also applied to position targets and to the walk back to a defend object, so those can get stuck. A collider on a child of the target counts as a wall, while a hit on the unit itself counts as clear sight. A hidden target should be approached until it is seen again, without going nearer than minDistance.

The chase loop in Update decides between two states, tooFar and tooClose, and then walks a clamped step. Today tooFar is `distance > maxDistance || (requireLineOfSight && !hasLineOfSight())`, so a hidden target is meant to count as out of reach. The walk that follows does not honour that. In the step block, `step = Mathf.Min(step, distance - maxDistance)` runs whenever the unit is not backing off and maxDistance is not negative. That clamp assumes tooFar always means the unit is beyond maxDistance.

Here is an example. Take maxDistance 5, minDistance -1, requireLineOfSight on, and a target 4 units away behind a pillar. tooFar is true because of the missing sight and tooClose is false. The unit sets _moving, rotates toward the target, and computes step as min(speed·dt, 4 − 5) = −1. `Mathf.Max(step, 0f)` turns that into 0. The unit stands facing a pillar with _moving true for as long as the target stays hidden. hasReachedTarget stays false and isMoving stays true, so whatever AI drives it also waits. The tooltip promises one thing and the motion code does something else.

The cause is that maxDistance is the wrong stopping edge when the reason to move is sight rather than range. If the target cannot be seen, moving to the maxDistance edge achieves nothing. The unit is already inside it. The useful goal is to close in until sight returns. The only limit that still applies is minDistance, which the designer set as the nearest the unit should come.

So I keep the result of the sight test as its own value, outOfSight, and build tooFar from it. In the step clamp, the stop distance becomes `Mathf.Max(keepMin, 0f)` when outOfSight and stays maxDistance otherwise. The existing `>= 0` test on the stop distance keeps the old behaviour that a negative maxDistance never clamps. With the numbers above, the new clamp is min(speed·dt, 4 − 0), so the unit walks toward the target. As soon as the ray clears the pillar, outOfSight drops, the clamp goes back to maxDistance, and the next step is again clamped to zero because it is past that edge. Because a walk is already running, minMovementTime keeps _moving true for a moment and then it stops as before. If the unit comes into view while still beyond maxDistance, the ordinary clamp takes over and stops it at the edge.

I use keepMin rather than minDistance because getDestination already lowers keepMin to −1 for the defend object. The clamp stays in line with the same value tooClose uses. I considered clamping only to the raw distance. With a positive minDistance that would jitter: the blind unit would step inside minDistance, tooClose would push it back out, and so on each frame. Clamping to exactly keepMin avoids that. tooClose is a strict `distance < keepMin`, so a unit standing right at minDistance is not pushed back. If the target is still hidden at that point, the unit stays there turned toward it. That is the honest outcome when the designer forbids coming closer.

A second problem in the same check is that hasLineOfSight always tests the target object, whatever getDestination chose. When movementVector is set and a target object also exists, the unit walks to the position but tests sight to the object. When it arrives, tooFar can still be true from a blocked view. Then movementVector is never cleared and the step clamp freezes the unit near the point. The same happens while defending: the unit walks back to the defend object, but a hidden far-off target keeps tooFar true. I add a small private helper, isChasingTargetObject, that mirrors the branch of getDestination which returns the led target position: no movementVector, hasTargetObject, and not isDefending. The sight test only counts when that holds. I keep it as a helper instead of adding an out parameter to getDestination, because getTimeToTarget also calls getDestination and has no use for the flag.

The ray test itself has two flaws, both inside hasLineOfSight. It takes the first thing Physics.Raycast hits and accepts it only if `hit.collider.gameObject` is exactly _target or exactly this unit's gameObject. A target whose collider sits on a child object therefore reads as blocked by itself. With the changes above, that would make the unit walk right up to minDistance of every such target. The same goes for a collider on a child of the unit. The reverse case is also wrong. If the first hit is the unit's own gameObject, the method returns true without looking at anything behind it, so a wall past the unit's own collider is ignored.

I switch to Physics.RaycastAll along the normalised direction, with the same length as before. Colliders are classified by `transform.IsChildOf`, which also returns true for the transform itself, so root colliders still match as they did. First I find the nearest hit belonging to the target; if there is none, that distance stays at the full range to the target's bounds centre. Then any hit that belongs to neither side and lies nearer than that distance blocks the view. A collider inside or behind the target's front surface does not block, which matches what a single raycast that stops at the target used to mean. I did not use Physics.Raycast with a layer mask. The file sets no layers anywhere, and inventing a layer scheme would tie this handler to project settings it does not own.

Some edge cases. A zero-length ray used to yield no hit and so true. I keep that with an explicit guard before dividing by the range. hasTargetObject false still returns true early, so the helper and the early return agree. Trigger colliders are still hit as they were before, since I pass no query option. Changing that would be a separate decision.

Nothing the callers set changes meaning. MoveToPlayerAction and RunOffToPortalAction turn requireLineOfSight off, so their units follow the old branch exactly: outOfSight is false, the stop distance is maxDistance, and the clamp is the same expression as before. RunOffToPortalAction uses minDistance 0, and for a blind unit that would only give a stop distance of 0. The distance check below 0.0001 already stops the unit there. ScoutAI uses minDistance −1 with maxDistance 13. If it turns sight on, it closes in to the target itself, which `Mathf.Max(keepMin, 0f)` bounds at zero. No public member, signature or default changes.

The comments need care. The step-block comment currently says the unit stops at the edge of maxDistance, which is no longer true when blind, so I rewrite it to cover both cases. The requireLineOfSight tooltip and the class summary should say that a hidden target is closed in on, and that minDistance still applies. hasLineOfSight gets a short summary explaining which colliders are looked through.

For tests, I want to pin down five things. First, a hidden target inside maxDistance makes the unit's position change over successive frames and stop once sight returns. Second, with minDistance 2 and a target that stays hidden, the unit comes to rest at 2 units without oscillating. Third, a position target with a hidden target object present is cleared on arrival. Fourth, a target whose only collider sits on a child is seen when nothing stands between them. Fifth, a wall behind the unit's own collider but in front of the target still blocks the view.

@@ -4,7 +4,9 @@
 /// Walks an enemy after its target: closer when it is farther than maxDistance, away when it is
 /// nearer than minDistance (a negative minDistance never backs off). A target position
 /// (movementVector) comes before a target object and is dropped once reached. With a defend object
-/// the unit only chases targets near that object and otherwise goes back to it.
+/// the unit only chases targets near that object and otherwise goes back to it. With
+/// requireLineOfSight a chased target it cannot see is closed in on until it comes into view,
+/// though never nearer than minDistance.
 /// </summary>
 public class TargetChaseHandler : MovementHandler
 {
@@ -20,7 +22,7 @@
     public float maxAngleDelta = -1f;
     [Tooltip("Once started, a walk lasts at least this long")]
     public float minMovementTime = 0.25f;
-    [Tooltip("A target out of sight counts as out of reach")]
+    [Tooltip("A chased target out of sight counts as out of reach: the unit closes in until it sees it, but not nearer than minDistance")]
     public bool requireLineOfSight;
 
 
@@ -64,7 +66,10 @@
         offset.y = 0f;
         float distance = offset.magnitude;
 
-        bool tooFar = distance > maxDistance || (requireLineOfSight && !hasLineOfSight());
+        // Sight only matters for the target object itself: a position target or the way back to
+        // the defend object is walked the same whether the target is seen or not.
+        bool outOfSight = requireLineOfSight && isChasingTargetObject() && !hasLineOfSight();
+        bool tooFar = distance > maxDistance || outOfSight;
         bool tooClose = keepMin >= 0f && distance < keepMin;
 
         if (!tooFar && !tooClose)
@@ -100,10 +105,16 @@
         if (maxAngleDelta < 0f || Vector3.Angle(transform.forward, wantedDirection) <= maxAngleDelta)
         {
             float step = speed * Time.deltaTime;
-            if (!tooClose && maxDistance >= 0f)
-            {
-                // Stops at the edge of maxDistance instead of overshooting it.
-                step = Mathf.Min(step, distance - maxDistance);
+            if (!tooClose)
+            {
+                // In sight the unit stops at the edge of maxDistance instead of overshooting it.
+                // Out of sight that edge is no goal, as the target may already be within it: the
+                // unit closes in until it sees the target, but never nearer than minDistance.
+                float stopDistance = outOfSight ? Mathf.Max(keepMin, 0f) : maxDistance;
+                if (stopDistance >= 0f)
+                {
+                    step = Mathf.Min(step, distance - stopDistance);
+                }
             }
             transform.position += wantedDirection * Mathf.Max(step, 0f);
         }
@@ -142,6 +153,15 @@
     private bool hasTargetObject()
     {
         return _target != null && _target.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True while the target object itself is where the unit heads: no position target comes
+    /// first and no defend object holds the unit back. Only then does line of sight to it matter.
+    /// </summary>
+    private bool isChasingTargetObject()
+    {
+        return movementVector == null && hasTargetObject() && !isDefending();
     }
 
     /// <summary>
@@ -182,6 +202,11 @@
         return position + targetMovement.getDirectionVector() * targetMovement.speed * time;
     }
 
+    /// <summary>
+    /// True when nothing stands between this unit and the target object. Colliders of the unit
+    /// itself and of the target, their children included, are looked through; anything else the
+    /// ray meets before it reaches the target blocks the view.
+    /// </summary>
     private bool hasLineOfSight()
     {
         if (!hasTargetObject())
@@ -192,10 +217,36 @@
         Vector3 origin = ownCollider ? ownCollider.bounds.center : transform.position;
         Collider targetCollider = _target.GetComponent<Collider>();
         Vector3 targetPosition = targetCollider ? targetCollider.bounds.center : _target.transform.position;
-        RaycastHit hit;
-        if (Physics.Raycast(origin, targetPosition - origin, out hit, (targetPosition - origin).magnitude))
-        {
-            return hit.collider.gameObject == _target || hit.collider.gameObject == gameObject;
+        Vector3 toTarget = targetPosition - origin;
+        float range = toTarget.magnitude;
+        if (range < 0.0001f)
+        {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / range, range);
+
+        // The view ends where the ray first meets the target.
+        float targetHitDistance = range;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(_target.transform))
+            {
+                targetHitDistance = Mathf.Min(targetHitDistance, hit.distance);
+            }
+        }
+
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(_target.transform))
+            {
+                continue;
+            }
+            if (hit.distance < targetHitDistance)
+            {
+                return false;
+            }
         }
         return true;
     }
